Claiming a merc skin or weapon camo that the player's merc already has does nothing for that merc: the reward is used up and the record stays exactly as it was. The more looks a player collects, the more often a reward is worth nothing. A duplicate skin or camo should instead be worth 10 portraits of the same merc, added to its xp, whatever quantity the reward carries. A look the merc does not have yet must still be given as today, without portraits, and a merc the player lacks must still come in as its base record.

Both cosmetic rewards end their `Claim` in the same way. The skin version checks `merc.Skins.Contains(Subtype2)` and adds the skin only when it is absent, and the camo version does the same with `merc.Camos`. There is no other branch. When the merc already has the look, the method falls off the end and the merc's record is untouched. The check rightly prevents double entries, but it also makes a duplicate reward worthless to the player without any sign of it.

The natural compensation is already part of the game: portraits of a merc are its xp. A spare skin for a merc turning into portraits of that same merc keeps the reward tied to the character it was drawn for, and it needs no new currency and no new field on the record. It also makes sense for a merc that is still locked, since xp on such a record simply means portraits found before recruitment.

The two `Claim` methods are identical apart from the collection they touch. If I add the compensation to each of them, the amount and the rule live in two places and can drift apart. So I want one abstract base, `MercLookRewardItem`, which owns the claim: run the base claim, find or add the merc's record, try to give the look, and pay portraits if that fails. The skin and camo classes keep only the part that really differs, a `Give` method that returns false when the record already has the item.

I considered turning a duplicate into a portrait reward when the reward is created. That is the wrong moment. A reward is probably created some time before it is claimed, and the player could gain the same skin in between, for instance when one draw yields it twice. Only at claim time is the answer certain. There is also the demo lottery, which picks out `MercPortraitRewardItem` by type and asks it for its merc id. A duplicate skin that stays a skin item does not slip into that handling, so nothing changes there.

Take a merc "scout" whose record has `Skins` holding "red" and `Xp` of 40, and claim a skin reward with `Subtype` "scout" and `Subtype2` "red". Under the present lines `Contains` is true, the add is skipped, and the xp remains 40. With the new lines `Give` returns false and the claim adds `DuplicatePortraits`, so the skins still hold only "red" and the xp becomes 50. Claiming "blue" on the same starting record gives "red" and "blue" with xp 40, both now and afterwards.

The order inside the claim matters. The record has to exist before I ask whether the look is owned, because a freshly built base record may already carry a default skin or camo. The present code adds the record first and only then checks, so it never stores such an item twice, and I keep that order. One consequence is worth stating: if the reward happens to be a look that the base record includes, the player receives the record plus 10 portraits. I think that is right, because the look itself brought nothing new.

`Give` takes the profile and looks the record up again with `First` on the same id. That is a second short search, but it keeps the hook's signature to the profile and lets each subclass read on its own. It relies on the base record carrying the id it was requested with. That is very probably so, since otherwise the existing lookup by `Subtype` would miss the record on every claim and add another one each time. If it were ever untrue, `First` would throw instead of quietly giving the look to nothing, which seems the better failure.

The amount is a flat 10, independent of `Quantity`. Neither cosmetic claim reads `Quantity` today, so I have no ground for believing that the configured values mean a number of copies. Multiplying by them could turn a harmless number in the reward data into a large payout. A named constant in the shared base makes the rule explicit and gives whoever balances the game a single place to adjust it.

One property does change: claiming the same skin item twice used to be harmless, and now the second claim pays portraits. Portrait rewards probably have this nature already, as they simply add to xp, so the callers should already claim each item once. It is still worth checking that no path replays claims for cosmetics. If client and server both run this code on their own copy of the profile, they need to be updated together, or their xp values will differ after a duplicate.

The comments need attention as well. The descriptions of the skin and camo rewards say only what the two subtypes mean, so I extend them to mention the portraits, because whoever fills in the reward data will look there first. The base class describes the duplicate rule and what happens with a missing merc. The class names and public constructors of the two reward items stay as they are, so code that creates them or tests their type goes on compiling.

Tests should pin down four cases for skins and again for camos. A new look is added and leaves the xp alone. An owned look leaves the collection unchanged and raises the xp by exactly 10. A quantity of 3 on a duplicate still pays 10. A merc missing from the profile arrives as a single record with the look present once. A further case should claim two equal rewards in a row and expect one entry and one payout, since that is the situation a generous draw creates.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// A merc's skin: Subtype is the merc, Subtype2 the skin.
+    /// A merc's skin: Subtype is the merc, Subtype2 the skin. A skin the merc already has is
+    /// claimed as portraits of the merc instead.
     /// </summary>
     class MercSkinReward : DatabaseReward
     {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// A camo of a merc's weapon: Subtype is the merc, Subtype2 the camo.
+    /// A camo of a merc's weapon: Subtype is the merc, Subtype2 the camo. A camo the merc already
+    /// has is claimed as portraits of the merc instead.
     /// </summary>
     class WeaponCamoReward : DatabaseReward
     {
@@ -34,6 +36,37 @@
         {
             return new WeaponCamoRewardItem(GetRandomQuantity(), this, source);
         }
+    }
+
+    /// <summary>
+    /// A look (Subtype2) of a merc (Subtype) that the merc can have only once: a duplicate adds
+    /// portraits to the merc's xp instead. A merc the player does not have yet comes in as its
+    /// base record.
+    /// </summary>
+    abstract class MercLookRewardItem : RewardItem
+    {
+        /// <summary>
+        /// Portraits a duplicate is worth, whatever the quantity of the reward.
+        /// </summary>
+        const int DuplicatePortraits = 10;
+
+        protected MercLookRewardItem(int quantity, DatabaseReward reward, TrackingSource source) : base(quantity, reward, source) { }
+
+        public override void Claim(World world, PlayerProfileComponent profile)
+        {
+            base.Claim(world, profile);
+            var merc = profile.Mercs.FirstOrDefault(x => x.Id == Subtype);
+            if (merc == null)
+                profile.Mercs.Add(merc = world.GetMetaGame().GetComponent<MercsComponent>().GetBaseMerc(Subtype, profile));
+            if (!Give(profile))
+                merc.Xp += DuplicatePortraits;
+        }
+
+        /// <summary>
+        /// Gives the look to the player's record of the merc, which exists by now; false if the
+        /// record already has it.
+        /// </summary>
+        protected abstract bool Give(PlayerProfileComponent profile);
     }
 
     /// <summary>
@@ -67,36 +100,34 @@
     /// <summary>
     /// Gives the merc's skin (Subtype2) to the player's record of the merc.
     /// </summary>
-    class MercSkinRewardItem : RewardItem
+    class MercSkinRewardItem : MercLookRewardItem
     {
         public MercSkinRewardItem(int quantity, DatabaseReward reward, TrackingSource source) : base(quantity, reward, source) { }
 
-        public override void Claim(World world, PlayerProfileComponent profile)
+        protected override bool Give(PlayerProfileComponent profile)
         {
-            base.Claim(world, profile);
-            var merc = profile.Mercs.FirstOrDefault(x => x.Id == Subtype);
-            if (merc == null)
-                profile.Mercs.Add(merc = world.GetMetaGame().GetComponent<MercsComponent>().GetBaseMerc(Subtype, profile));
-            if (!merc.Skins.Contains(Subtype2))
-                merc.Skins.Add(Subtype2);
+            var merc = profile.Mercs.First(x => x.Id == Subtype);
+            if (merc.Skins.Contains(Subtype2))
+                return false;
+            merc.Skins.Add(Subtype2);
+            return true;
         }
     }
 
     /// <summary>
     /// Gives the camo (Subtype2) of the merc's weapon to the player's record of the merc.
     /// </summary>
-    class WeaponCamoRewardItem : RewardItem
+    class WeaponCamoRewardItem : MercLookRewardItem
     {
         public WeaponCamoRewardItem(int quantity, DatabaseReward reward, TrackingSource source) : base(quantity, reward, source) { }
 
-        public override void Claim(World world, PlayerProfileComponent profile)
+        protected override bool Give(PlayerProfileComponent profile)
         {
-            base.Claim(world, profile);
-            var merc = profile.Mercs.FirstOrDefault(x => x.Id == Subtype);
-            if (merc == null)
-                profile.Mercs.Add(merc = world.GetMetaGame().GetComponent<MercsComponent>().GetBaseMerc(Subtype, profile));
-            if (!merc.Camos.Contains(Subtype2))
-                merc.Camos.Add(Subtype2);
+            var merc = profile.Mercs.First(x => x.Id == Subtype);
+            if (merc.Camos.Contains(Subtype2))
+                return false;
+            merc.Camos.Add(Subtype2);
+            return true;
         }
     }
 }
